Converting a numeric formula element to bool, int or long depends on how the number happens to print, not on its value. A decimal 12.00 becomes 0 as an int or long, a decimal 1.00 becomes false, a float of ten million becomes 0 as an int, and a double 1E+15 becomes 0 as a long. These wrong results are silent. Whole numbers held in an element should convert to their real value whenever it fits the target type, and a decimal equal to one should be true. Fractions, out-of-range numbers and plain text such as "12.0" should keep converting as they do now.

The int and long conversions both turn the wrapped value into text and hand that text to int.TryParse or long.TryParse. If the parse fails, the result is 0. The bool conversion does something similar: it compares the text with "true" and with exactly "1", and everything else is false. None of them looks at the number that is actually boxed in Value.

That works as long as a whole number prints as bare digits, which is not guaranteed. A decimal carries its scale into its text, so 12.00 prints as "12.00", and the default integer parse refuses a decimal point. A double of 1E+15 prints in exponent form, and so does a float of ten million, as "1E+07". All of these are whole numbers, and all of them come out as 0. The caller gets no exception and cannot tell that 0 from a real one.

The decimal case worries me most, because amounts with a fixed number of places are an ordinary thing to put into a formula. The constructor keeps the original boxed object, so a decimal stays a decimal inside the element. Its comment claims that the boxed type does not matter to the operators, and for these conversions that is already untrue: an int 12 converts to 12, while a decimal 12.00 converts to 0. The parser wraps whatever GetNumber returns, and I still have to check which numeric type that is. The public constructor accepts decimals either way.

The tempting fix is to loosen the parse with NumberStyles that allow a decimal point and an exponent. I reject it because it would also change what text means. A string element holding "12.0" gives 0 today, and the comment in the long conversion states that rule on purpose. Looser parsing would also still rely on the printed form, which for a large double may not carry every digit. The boxed number is available, so reading it directly is both narrower and more exact.

I do not want to read the number first, though. Depending on the runtime, a double that is a hair above 3 can print as "3", and then it converts to 3 today. An exact wholeness test placed first would turn that into 0. So the shared helper, TryGetWholeNumber, tries the text as a long before anything else and only examines the boxed decimal, double or float when that fails. Everything that converts through its text today therefore keeps its result, and only values that used to fall through to 0 can change.

Range needs care at the top end. For decimal, both long bounds are represented exactly, so a plain comparison is enough before the cast. For double, long.MaxValue rounds up to 2^63, which is one past the largest long, so the upper bound has to be exclusive. NaN differs from its own truncation and is rejected by the wholeness test, while the infinities fail the range test. The int conversion then narrows the long with its own bounds, so a double 1E+15 still gives 0 as an int, as it does now.

For bool I use a simpler rule and leave the helper out of it. Sending strings through an integer parse would make text such as "01" or "+1" true, which it is not today. Comparing a boxed decimal with decimal.One is sufficient, since a double or float equal to one already prints as "1". A decimal 1 stays true and a decimal 0 stays false; only scaled forms of one, such as 1.00, change.

Taking decimal 12.00 as an int: at present the text is "12.00", int.TryParse fails and the result is 0. With the helper, the text attempt still fails, but 12.00 equals its truncation and lies within range, so the result is 12. Taking double 1E+15 as a long: at present "1E+15" fails and gives 0, whereas afterwards the cast yields 1000000000000000. A decimal 12.50 gives 0 both before and after, because I am not introducing rounding or truncation of fractions.

Several comments have to move with the behaviour. The constructor's remark about the boxed type must be limited to arithmetic and comparison, the bool summary must mention decimals equal to one, and the int and long notes must speak of whole values instead of integer literals.

Tests should pin decimal 12.00 and negative 12.00 to both integer types, a float of ten million to int, and 1E+15 to long and to int. They should also hold 3.5, NaN, a double of 2^63 and the text "12.0" at 0, and check that decimal 1.00 is true while the text "1.0" stays false.

@@ -158,9 +158,10 @@
                 return;
             }
             // Any listed numeric type becomes Double, while Value keeps the original boxed object;
-            // for example, an int 5 stays an int with Expression "5". Operators later parse
-            // Value.ToString() instead of casting, so the boxed numeric type does not matter to
-            // them.
+            // for example, an int 5 stays an int with Expression "5". The arithmetic and
+            // comparison operators later parse Value.ToString() instead of casting, so the boxed
+            // numeric type does not matter to them. The bool, int and long conversions also look
+            // at the boxed number, because text such as "12.00" or "1E+15" is no integer literal.
             if (IsValueType(obj))
             {
                 this.Expression = obj.ToString();
@@ -901,16 +902,18 @@
         #region 常见数据类型判断	& 类型转换
         /// <summary>
         /// 类型转换为布尔。
-        /// 系统会将不区分大小写的"true"或"1"转化为true，其他值转化为false
+        /// 系统会将不区分大小写的"true"、"1"或等于1的decimal值转化为true，其他值转化为false
         /// </summary>
         /// <param name="fe">待转换的FormulaElement</param>
         /// <returns>布尔类型的FormulaElement</returns>
         public static implicit operator bool(FormulaElement fe)
         {
             // Only "true" in any letter case, or exactly "1", gives true. Any other text,
-            // including "1.0", "yes" or a Double 2, gives false, as does a null value. A Double 1
-            // prints "1" and so converts to true.
+            // including "1.0", "yes" or a Double 2, gives false, as does a null value. A double 1
+            // prints "1" and so converts to true. A decimal keeps trailing zeros in its text, so
+            // it is compared as a number, and 1.00 gives true just as 1 does.
             if (fe.IsNullValue) return false;
+            if (fe.Value is decimal) return (decimal)fe.Value == decimal.One;
             string str = fe.Value.ToString();
             if (string.Compare(str, "true", true) == 0 || str == "1")
             {
@@ -946,15 +949,16 @@
         /// <returns>正确的Value值，若转换失败则返回0</returns>
         public static implicit operator int(FormulaElement fe)
         {
-            // The value text must be an integer literal within int range. A double 3.0 prints "3"
-            // and converts to 3, while 3.5 or a value above int.MaxValue gives 0.
+            // The value must be a whole number within int range. A double 3.0 and a decimal 3.00
+            // both convert to 3, while 3.5, the text "3.00" or a value above int.MaxValue gives 0.
             if (fe.IsNullValue) return 0;
-            int iValue;
-            if (int.TryParse(fe.Value.ToString(), out iValue))
-            {
-                return iValue;
-            }
-            return 0; ;
+            long whole;
+            if (TryGetWholeNumber(fe.Value, out whole)
+                && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            return 0;
         }
         /// <summary>
         /// 类型转换为long
@@ -963,13 +967,13 @@
         /// <returns>正确的Value值，若转换失败则返回0</returns>
         public static implicit operator long(FormulaElement fe)
         {
-            // The same rule applies with long range: the text "12.0" gives 0, while a double 12.0,
-            // which prints "12", gives 12.
+            // The same rule applies with long range: the text "12.0" gives 0, while a double 12.0
+            // or a decimal 12.00 gives 12, and a double 1E+15 gives 1000000000000000.
             if (fe.IsNullValue) return 0;
-            long iValue;
-            if (long.TryParse(fe.Value.ToString(), out iValue))
-            {
-                return iValue;
+            long whole;
+            if (TryGetWholeNumber(fe.Value, out whole))
+            {
+                return whole;
             }
             return 0;
         }
@@ -1019,6 +1023,33 @@
                 return true;
             }
             return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads value as a whole number within long range. The text is tried first, and only a
+        /// boxed decimal, double or float whose text is no integer literal, such as 12.00 or
+        /// 1E+15, is read from the number itself. Callers must pass a non-null value.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long result)
+        {
+            if (long.TryParse(value.ToString(), out result)) return true;
+            if (value is decimal)
+            {
+                decimal m = (decimal)value;
+                if (m != decimal.Truncate(m) || m < long.MinValue || m > long.MaxValue) return false;
+                result = (long)m;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value);
+                // As a double, long.MaxValue rounds up to 2^63, so the upper bound is exclusive.
+                // NaN never equals its truncation and is rejected by the first test.
+                if (d != Math.Truncate(d) || d < long.MinValue || d >= long.MaxValue) return false;
+                result = (long)d;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
